LoadOverlay always hides the content of the scene behind once the overlay has loaded, even for a see-through overlay that covers only part of the screen. Callers should be able to ask for that content to stay visible. Opaque overlays and existing calls should behave as today.

When the loaded scene sends its notification, the callback in LoadOverlay calls Owner.SetSceneContentVisible(false) without any condition. Only afterwards does it look at controller.OverlayShouldClearContext, which marks the overlays that clear to a solid color and so hide the scene. An overlay that leaves that property false doesn't ask for the background to be wiped, yet the owner's content is switched off behind it all the same. A small panel meant to float over a live scene can't be done through this method.

I could tie the hiding to OverlayShouldClearContext alone, but that would change every existing non-opaque overlay. The comment there also gives a reason for the hiding: a loading screen in the scene behind should not conflict with the overlay gui. So it has to be the caller's choice, with hiding as the default. An optional last parameter, keepSceneVisible, does that. The lake's call, LoadOverlay("LiveWell", "LiveWellSceneLoaded", null, null), still compiles and still hides its scene.

If a caller asks to keep the scene but the overlay is opaque, the solid color covers the scene anyway, so leaving its content on gains nothing. I therefore hide when keepSceneVisible is false or OverlayShouldClearContext is true. This means fetching the controller before the hiding decision. With the default value the condition short-circuits, so the content is still hidden before the controller is touched, as now. Dismissing an overlay probably makes the owner's content visible again, which should be harmless if it was never hidden, but that is worth checking in the scene controllers. A visible scene may also still react to input, so the parameter's description leaves that to the caller.

Take an overlay whose OverlayShouldClearContext is false. Today SetSceneContentVisible(false) is always called; with the option set to true it is not called, and with the option omitted it still is. If OverlayShouldClearContext is true, the call happens whatever the caller passes. A test should pin down those combinations.

@@ -193,7 +193,14 @@
 		}
 	}
 	
-	public void LoadOverlay(string sceneName, string notificationName, Dictionary<string, object> userInfo = null, System.Action<OverlaySceneController> onLoaded = null)
+	/// <summary>
+	/// Loads an overlay scene on top of the current owner.
+	/// </summary>
+	/// <param name="keepSceneVisible">
+	/// Leaves the content of the scene behind showing, for overlays that cover only part of the
+	/// screen. Ignored by opaque overlays. The caller deals with any input the scene still takes.
+	/// </param>
+	public void LoadOverlay(string sceneName, string notificationName, Dictionary<string, object> userInfo = null, System.Action<OverlaySceneController> onLoaded = null, bool keepSceneVisible = false)
 	{
 		// Pushing before the load lets the matching DismissOverlay pop back to the current owner.
 		PushState();
@@ -201,10 +208,14 @@
 		// loaded scene sends.
 		SceneLoadHelper.RunOnLoad(notificationName, (Notification note) =>
 		{
-			//The scene behind the overlay has its content hidden while the overlay scene is loading.
+			OverlaySceneController controller = note.Sender as OverlaySceneController;
+			//The scene behind the overlay has its content hidden unless the caller wants to keep it.
 			//We don't want a loading screen to conflict with the overlay gui.
-			Owner.SetSceneContentVisible(false);
-			OverlaySceneController controller = note.Sender as OverlaySceneController;
+			//An opaque overlay covers the scene anyway, so there the content is always hidden.
+			if (!keepSceneVisible || controller.OverlayShouldClearContext)
+			{
+				Owner.SetSceneContentVisible(false);
+			}
 			if (controller.OverlayShouldClearContext)
 			{
 				// Opaque overlays clear to a solid color that hides the scene; DismissOverlay
